Saving a classification to XML destroys the file it is meant to update when the save goes wrong. The chosen file is emptied before any XML is written, so an error while writing leaves the user with an error message and an empty or cut-off file, and the previously saved classification is gone.

A failed save should leave an existing file with its old content, and should leave no fragment under a new name. Errors are still traced and shown as before, and the saved XML stays the same. It is acceptable that saving now needs permission to create files in the chosen folder.

The present code opens the chosen path directly with a FileStream in FileMode.Create. That mode truncates an existing file at the moment of opening, before a single character of XML has been produced. Everything that can fail afterwards therefore fails with the old content already gone. The comment above that line says that the mode overwrites an existing file, which is true, but the overwriting happens at the wrong end of the operation.

The catch block does its own job properly: it traces the exception and shows the inner one when there is one. What it cannot do is bring back the file. The user reads an error message and reasonably assumes that nothing has been saved, while in fact the earlier version has been lost. For a file that may be the only stored copy of a classification, that is the worst possible result of a save.

Two inputs show it. Suppose C:\Daten\zonen.xml exists with 6000 bytes and an exception occurs while the elements are being written. Under the present lines the file drops to 0 bytes on opening, and afterwards holds either nothing or whatever fragment the StreamWriter had already handed to the stream. Under the new lines the XML goes to a randomly named file in C:\Daten, the exception reaches the catch block, that file is deleted, and zonen.xml still has its 6000 bytes.

Now suppose C:\Daten\neu.xml does not exist and the same exception occurs. Today a neu.xml is left behind, empty or cut off, and it looks like a saved classification until somebody tries to load it. With the change, neu.xml is never created, because the target name is only used once the content is complete.

The simplest alternative is to build the XML in a MemoryStream and open the target only afterwards. That covers errors raised while the XML is being produced, but not a full disk or a dropped network drive during the final write, since the target would again be truncated first. Writing a complete file beside the target and then swapping it in covers both kinds of failure, so I prefer it even though it needs a little more code.

The temporary file belongs in the target's own folder and not in the user's temp directory. A swap within one folder stays on one volume, so it does not turn into a long copy that can itself stop halfway. The price is that the user needs the right to create files in that folder, which overwriting an existing file in place did not require. Where that right is missing, the save fails with the usual error display and the old file is untouched, which I consider an acceptable trade. I take the name from Path.GetRandomFileName and open it with FileMode.CreateNew, so that opening it can never truncate something that is already there.

The order of closing and swapping matters. The existing code flushes txtw and closes f inside the using block, and a write that fails late, for instance because the disk is full, surfaces there at the latest as far as the stream reports it. The swap therefore has to come after the using block, when the stream is closed and the content has been handed over without an exception. It stays inside the try, so a failing swap is traced and displayed in the same way as any other write error.

For the swap there are two cases. If the target does not exist, File.Move is enough. If it does, File.Move would refuse, and deleting the target first would open a gap in which neither version carries the right name. File.Replace is made for this. I ask it to ignore metadata merge errors, because failing to carry over attributes or access entries is no reason to reject a save whose content is fine.

File.Replace can also keep a backup, and I use that. Without one, the underlying system call has a documented failure in which the replaced file is already gone while the replacement still has its own name; cleaning up the temporary file at that point would lose both versions. With a backup, the old content can still be found, and if the target is missing after a failure I move the backup back under its name before rethrowing. After a successful swap the backup has no further use and is deleted.

Cleanup must not create new problems. Deleting a leftover can itself fail, perhaps because a virus scanner holds the file for a moment. If that happened to the backup after a successful swap, letting the exception escape would report a save as failed although it worked. So the deletion catches and traces its own errors and goes no further. In the catch block, cleanup runs before the message is displayed, so the temporary file does not lie around while the user reads it. The temporary name is null until it has been built, and the cleanup checks for that.

The content written stays as it is: the same StreamWriter over the stream, the same txtw on top of it, the same closing calls. The copy klSave and its computed bounds are also prepared before the try, exactly as today, so I am not altering which errors from that step are thrown. Two comments do need mending, the one about FileMode.Create and the one saying where the flushed XML ends up, and the header should state the new guarantee.

A test should pin down the file system result for each case: a failure during writing over an existing file leaves its bytes identical and no extra files in the folder; a failure with a new name leaves the folder as it was; a successful save over an existing file gives the new XML and no leftover backup. A target held open by another process is worth trying as well, since the swap then probably fails and the old content must survive. The dialog makes DoCommand awkward to drive automatically, so some of this will probably be checked by hand.

@@ -2,7 +2,9 @@
  * Writes the edited classification to a user-chosen XML file. The data is copied into a new
  * classification, whose classless bounds are computed from the control's data, and written as a
  * Klassifizierung element under a SavedKlassifizierung root, the element the XML loader reads.
- * Write errors are traced and shown to the user rather than thrown.
+ * Write errors are traced and shown to the user rather than thrown. The XML is first written to
+ * a temporary file beside the chosen one and takes its place only when complete, so a failed
+ * save leaves an existing file as it was.
  */
 using System;
 using BriveVik.Common.Logging;
@@ -62,10 +64,15 @@
 			Klassifizierung.CopyInto( this.EditCtrl.Klassifizierung, klSave );
 			klSave.CalcAndSetKlassenlosBounds( this.EditCtrl.Daten );
 
+			string targetFileName = this.saveFileDialogXml.FileName;
+			string tempFileName = null;
+
 			try
 			{
-				// FileMode.Create overwrites an existing file.
-				using( FileStream f = new FileStream( saveFileDialogXml.FileName, FileMode.Create ) )
+				// The temporary file lies in the target's folder, so that both are on the same
+				// volume. FileMode.CreateNew never truncates a file that already exists.
+				tempFileName = Path.Combine( Path.GetDirectoryName( targetFileName ), Path.GetRandomFileName() );
+				using( FileStream f = new FileStream( tempFileName, FileMode.CreateNew ) )
 				{
 					StreamWriter sw = new StreamWriter( f );
 					{
@@ -79,19 +86,61 @@
 							txtw.WriteEndElement();
 							txtw.WriteEndDocument();
 							// Flushing before closing the stream pushes the buffered XML into the
-							// file.
+							// temporary file, so write errors show up before the target is touched.
 							txtw.Flush();
 							f.Close();
 						}
 					}
 				}
+				MoveIntoPlace( tempFileName, targetFileName );
 			}
 			catch( Exception ex )
 			{
 				TraceHelper.TraceError( ex, true );
+				if( tempFileName != null )
+					DeleteLeftover( tempFileName );
 				// The inner exception is shown when there is one, since it usually carries the
 				// underlying cause.
 				TraceHelper.DisplayError( this.EditCtrl, ex.InnerException ?? ex, true );
+			}
+		}
+
+		// Gives the completely written temporary file the name of the target. An existing target
+		// is replaced; if that fails, it keeps its previous content.
+		private static void MoveIntoPlace( string tempFileName, string targetFileName )
+		{
+			if( !File.Exists( targetFileName ) )
+			{
+				File.Move( tempFileName, targetFileName );
+				return;
+			}
+
+			string backupFileName = tempFileName + ".bak";
+			try
+			{
+				File.Replace( tempFileName, targetFileName, backupFileName, true );
+			}
+			catch( Exception )
+			{
+				// The replacement can stop after the target has been renamed to the backup.
+				if( !File.Exists( targetFileName ) && File.Exists( backupFileName ) )
+					File.Move( backupFileName, targetFileName );
+				throw;
+			}
+			DeleteLeftover( backupFileName );
+		}
+
+		// A leftover that cannot be deleted is only traced, since it does not change whether the
+		// classification was saved.
+		private static void DeleteLeftover( string fileName )
+		{
+			try
+			{
+				File.Delete( fileName );
+			}
+			catch( Exception ex )
+			{
+				TraceHelper.TraceError( ex, true );
 			}
 		}
 
